A fallen horse always shows the coat of the horse prefab, whatever coat the living horse had, so a horse visibly changes colour as it dies. The dead body should keep the coat of the horse that fell, so the player can still recognise it.

The corpse is a single template: the code instantiates `visual.gameObject` under an inactive holder, names it `MP_HorseCorpse`, and every spawned body is a copy of that. Whatever material the prefab's skin has at that moment is what every dead horse shows. Living horses differ, since the rest of the program picks from `HorseRig.Coats` by a clamped index, but nothing in `HorseCorpse` looks at the horse that died.

Choosing the coat when the template is made cannot work, because one template serves all horses. One template per coat would not help either, as the death effect holds one prefab for every horse. The spawned body therefore has to find its own coat. The dying horse probably still exists while its death effects are being instantiated and is destroyed soon after, so I read the coat in `Awake`, which runs during instantiation. `Start` may come too late. I copy `sharedMaterial` from the horse's skin rather than looking up an index, so `HorseCorpse` needs no knowledge of how coats are assigned. That assumes the coat is set as the renderer's material, which still has to be checked against the code that applies it.

Several characters can stand close together, so a candidate must have a skin with the same mesh as the corpse, which rules out players and other creatures. The nearest match wins, and only within one unit; otherwise a distant horse could lend its coat when the dying one is not found. With no match the body keeps the template's coat, as today.

Take a horse in coat 3 that dies at (10, 0, 10) while one in coat 5 stands at (10.5, 0, 10). Today the body shows the template's coat, probably coat 0. With the change the distances are 0 and 0.5, so it shows coat 3. If the only horse around is four units away, the template's coat stays. A test should pin down those two cases, plus a nearer character with a different mesh being ignored.

@@ -278,6 +278,8 @@
         holder.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(holder);
         var fallen = UnityEngine.Object.Instantiate(visual.gameObject, holder.transform);
+        // The copy wears the prefab's coat. Each spawned corpse takes the dying horse's own coat
+        // as it wakes.
         fallen.name = "MP_HorseCorpse";
         // The copy itself stays active, so each spawned corpse comes out active.
         fallen.SetActive(true);
@@ -347,6 +349,28 @@
 {
     private float _born;
 
+    private void Awake()
+    {
+        // The dying horse still stands here while its death effects spawn, but may be gone by
+        // Start, so its coat is taken now.
+        var skin = GetComponentInChildren<SkinnedMeshRenderer>(true);
+        if (skin == null) return;
+        // Only a horse within one unit counts, so a distant one never lends its coat.
+        float nearest = 1f;
+        foreach (var character in Character.GetAllCharacters())
+        {
+            float distance = Vector3.Distance(character.transform.position, transform.position);
+            if (distance >= nearest) continue;
+            foreach (var worn in character.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // The same mesh means it is one of our horses.
+                if (worn.sharedMesh != skin.sharedMesh) continue;
+                skin.sharedMaterial = worn.sharedMaterial;
+                nearest = distance;
+            }
+        }
+    }
+
     private void Start()
     {
         // The corpse's age is counted from its first frame, not from the prefab's creation.
